When a time and sales snapshot cannot be read, for example because a value list is shorter than the time line, the response reports an error but has already overwritten its record. Consumers are left with the new time line, only some of its rows and a cleared done flag, and the last good data is gone. A snapshot that cannot be read should leave the existing record untouched, including its done flag. If no snapshot has been read yet, no record should appear. The error should still be reported as it is today, and readable snapshots should give the same result.

The present code mixes reading the snapshot with writing the shared record. It fetches or constructs the TTimeAndSales, sets IsDone to false, and only then parses the JSON. Further down it clears TimeLine and fills it with the new points, removes all rows from Values, and rebuilds them one at a time, indexing into each value list as it goes. Anything wrong with the snapshot therefore shows up after the record has started to change.

The case the existing comment itself names is a value list shorter than the time line. It throws from inside the row loop, and the comment says this is reported as a JSON parsing error. The report is fine, but the damage is not undone. By then the old rows are gone, the new time line is in place, and only the rows before the gap have been appended. A consumer that keeps showing the last data next to an error sees a time line and a row list of different lengths.

Take a record holding a complete earlier result and a snapshot with the time line 09:30, 09:31, 09:32 and one key, BID, holding 10 and 11. Today IsDone goes to false, TimeLine gets three entries, the old rows are removed, the rows for 09:30 and 09:31 are appended, and index 2 throws. The record ends with three times and two rows. With the new order, index 2 throws while the rows are still being collected in ordinary memory, before the record is even fetched, so the earlier time line, rows and IsDone all stand.

The fix is to read everything first and write afterwards. I parse the JSON, take the time line, and if there is one, collect the cells of every point into plain arrays of key and value. Only after that do I get or construct the record and set IsDone to false. The write loop then walks the collected cells and does the same Set calls with GetFlatHandle as before. Since the key order comes from the same Keys collection, a readable snapshot produces the same rows in the same order.

I considered comparing the list lengths up front and setting an error of my own. That would change the text a user sees, and it would cover only one way of failing. Reading each element by the same indexing raises the same exception as now, so the reported message stays put, and a missing Values object or a null list is caught in the same pass. I also considered building the TVarRecord objects early and appending them at the end, but they and the strings from FlatHandle.AllocString probably live in shared memory, and a failure halfway would leave some of them with no owner. Plain arrays avoid that question, at the price of a short-lived array of references per point.

The first snapshot deserves its own look. If it is text the parser rejects, today an empty record has already been constructed and assigned to Value, with IsDone false. Under the new order Value stays null, because the construction comes after the parse. That is a visible difference for anyone who expects an object alongside an error. Code that reads Value probably copes with null, since it is null until the first snapshot arrives, but this is worth checking.

One gap remains. If GetFlatHandle itself rejects a value, that still happens during the write, with the old rows already removed. IsDone is false at that point, so the record at least does not claim to be complete, and I prefer that to allocating handles ahead of time.

A test should feed a good snapshot and then the short BID one, and check that the status is an error while the time line, row count and IsDone match the first snapshot. A second should start with unparsable text and expect a null Value. A third should send a valid snapshot after a failed one and see it fully applied, and an empty time line with an empty set of values should still give zero rows without an error.

@@ -229,11 +229,20 @@
 
             try
             {
-                // The record is created on the first snapshot and reused afterwards. IsDone stays
-                // false until a snapshot with a time line has been fully copied.
+                // The snapshot is read completely before the shared record is touched, so one that
+                // cannot be read leaves the record, its rows and IsDone as they were.
+                TimeAndSalesJSONRecord timeAndSalesJSONRecord = JSON.Instance.ToObject(response, typeof(TimeAndSalesJSONRecord)) as TimeAndSalesJSONRecord;
+                List<string> timeLine = timeAndSalesJSONRecord.TimeLine;
+                List<KeyValuePair<string, object>[]> rows = null;
+                if (timeLine != null)
+                {
+                    rows = ReadRows(timeLine, timeAndSalesJSONRecord.Values);
+                }
+
+                // The record is created on the first readable snapshot and reused afterwards. IsDone
+                // then stays false until a snapshot with a time line has been fully copied.
                 TTimeAndSales timeAndSales = Value ?? (Value = SMValueFactory.Instance.ConstructRecord<TTimeAndSales>());
                 timeAndSales.IsDone.Set(false);
-                TimeAndSalesJSONRecord timeAndSalesJSONRecord = JSON.Instance.ToObject(response, typeof(TimeAndSalesJSONRecord)) as TimeAndSalesJSONRecord;
                 string warning = timeAndSalesJSONRecord.Warning;
                 if (warning != null)
                 {
@@ -250,7 +259,6 @@
                 }
 
 
-                List<string> timeLine = timeAndSalesJSONRecord.TimeLine;
                 if (timeLine != null)
                 {
                     List<string> notEntSymbols = timeAndSalesJSONRecord.NotEntSymbols;
@@ -264,19 +272,16 @@
 
                     timeAndSales.TimeLine.Clear();
                     timeAndSales.TimeLine.AppendRange(timeLine);
-                    Dictionary<string, ArrayList> values = timeAndSalesJSONRecord.Values;
-                    Dictionary<string, ArrayList>.KeyCollection keys = values.Keys;
                     timeAndSales.Values.RemoveAll();
                     // Each time line point becomes one row holding the time and, for every value
-                    // key, the element at the same index. A value list shorter than the time line
-                    // throws, and this is reported as a JSON parsing error.
+                    // key, the element that was read for the same index.
                     for (int i = 0; i < timeLine.Count; i++)
                     {
                         TVarRecord tVarRecord = SMValueFactory.Instance.ConstructVarRecord();
                         tVarRecord.Set(HK_TIME_LINE, FlatHandle.AllocString(timeLine[i]));
-                        foreach (string item in keys)
+                        foreach (KeyValuePair<string, object> cell in rows[i])
                         {
-                            tVarRecord.Set(item, values[item][i].GetFlatHandle());
+                            tVarRecord.Set(cell.Key, cell.Value.GetFlatHandle());
                         }
 
                         timeAndSales.Values.Append(tVarRecord);
@@ -292,6 +297,29 @@
                 ((BusyStatus)base.Status).SetError("Exception thrown during JSON parsing: " + ex.Message);
                 OnStatusChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads the values of every time line point out of a snapshot, one array per point. A
+        /// value list shorter than the time line throws, and this is reported as a JSON parsing
+        /// error.
+        /// </summary>
+        private static List<KeyValuePair<string, object>[]> ReadRows(List<string> timeLine, Dictionary<string, ArrayList> values)
+        {
+            string[] keys = values.Keys.ToArray();
+            List<KeyValuePair<string, object>[]> rows = new List<KeyValuePair<string, object>[]>(timeLine.Count);
+            for (int i = 0; i < timeLine.Count; i++)
+            {
+                KeyValuePair<string, object>[] cells = new KeyValuePair<string, object>[keys.Length];
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    cells[k] = new KeyValuePair<string, object>(keys[k], values[keys[k]][i]);
+                }
+
+                rows.Add(cells);
+            }
+
+            return rows;
         }
 
         /// <summary>
